When the document form refuses to save because required data is missing, it shows one warning and leaves the user to find the gap. For a missing receipt date or supplier document number the text says "i/lub", so it does not even tell which of the two is empty, and a currency rate of "0" looks like a filled field. Show on the form itself which required fields are missing and why, and put the cursor in the first one after the warning closes. A field's mark should go away once the user changes it. Warning texts and validation rules stay as they are.

The save routine gathers validation messages in `ext` and, if the string ends up non-empty, passes it to `cFunkcje.OknoWiadomosciOstrzezenie`. That box is all the help the user gets. Once it closes, nothing on the form recalls what was wrong, and nothing in that branch moves the cursor.

The weakest case is the pair `txtWplyw` and `txtDokDostawcy`. One condition joins both with an "or" and leads to one text, "Podaj date otrzymania dokumentu i/lub nr dokumentu dostawy.". The code knows which field is empty at the moment it tests them, but that knowledge is lost. The currency checks are better, since each has its own sentence, yet a rate of "0" in `txtKurs` fails as well, and a box with a zero in it does not look empty to someone scanning the form.

Take a document with "2024-03-05" in `txtWplyw` and nothing in `txtDokDostawcy`. Today the user reads the "i/lub" sentence and has to compare the two boxes. With the change the same sentence appears, then only `txtDokDostawcy` carries a mark, with the text "Podaj nr dokumentu dostawy.", and the cursor lands there. For a currency document with a currency chosen, a rate of "0" and an empty `txtZdnia`, the warning is still " Podaj kurs waluty. Podaj z dnia."; `txtKurs` and `txtZdnia` both get marks and `txtKurs` gets the focus.

I could split the combined sentence into two and stop there. That would cure the "i/lub" wording, but the message would still vanish with the box, and the user would have to remember up to three sentences. Leaving the warning texts alone and adding the detail beside the fields gives more and changes nothing that people already recognise. So the combined condition stays, and inside it I test each of the two fields again only to decide which one to mark.

For the mark itself I prefer the standard Windows Forms `ErrorProvider` to painting the background of the controls. Some controls, a date picker for one, do not honour a changed background colour, and with colours I would have to store and restore the previous ones. `ErrorProvider` works with any `Control`, carries a tooltip per field, and needs no layout change. I switch blinking off, because the modal warning has already caught the user's attention.

The provider is created only when the first field is marked. Forms that never fail validation then carry no extra component, and the form's constructor needs no change. Since it is not registered with the designer's components, I dispose of it through the form's own `Disposed` event, hooked up once at creation.

Stale marks are the main risk. Each run of `ZapiszKlik` therefore begins by clearing every mark and forgetting the first missing field, before any required field is tested; a field corrected since the last attempt cannot stay marked, and the focus target always belongs to the current attempt. Between attempts, a `TextChanged` handler removes a field's mark as soon as its text changes. The handler detaches itself when it fires, and marking detaches before attaching, so repeated refusals never stack up handlers on one control. Changing the rate from "0" to another bad value also removes the mark, but the next save attempt tests it again and puts it back if it is still "0" or empty.

Focus has to move after the warning returns, otherwise the message box would take it away. The save button is still disabled at that point and is enabled again at the end of the method, which does not pull focus back. "First" means first in the order of the checks: receipt date, supplier number, currency, rate, then `txtZdnia`. That is probably close to the tab order, though I have not made it depend on tab order. If one of these boxes opens a calendar on entry, the cursor move would open it too; that still has to be checked by hand.

The correction form overrides `ZapiszKlik`, so whether it gains the marks depends on whether its override runs this validation, which still has to be checked. Callers that merely create and open the form need nothing new: the helpers are private, and the signature of the save method is unchanged.

A test should pin down that with only the supplier number empty, the mark sits on that field and not on the date, and that the warning text is the same as before. It should also cover a rate of "0", a second attempt after one of two fields has been filled, and a mark disappearing when its field's text changes. The header comment describes the validation step, so it has to mention the marks as well.

@@ -3,7 +3,8 @@
  * reads typ_Dok (Skrot, rodzaj, finanse) and global flags in mDanePodstawowe to decide which
  * fields, labels and grid columns are shown, and it sets mCzyMarza and mCzyWalutowy for later
  * steps. Saving starts in btZapisz_Click, which checks rows, a finished ZAM and the split-payment
- * threshold, then disables the button and calls ZapiszKlik. ZapiszKlik validates required fields,
+ * threshold, then disables the button and calls ZapiszKlik. ZapiszKlik validates required fields
+ * and marks the missing ones on the form. When nothing is missing, it
  * checks the document limit and then takes one of two paths. An existing document goes to Zapisz;
  * a new one gathers payment, runs ZapiszNowy, optional fiscal printing and a preview or printout.
  * Both paths then refresh the calling list and close the form.
@@ -393,6 +394,9 @@
             decimal mWaluta;
             mWaluta = 0;
 
+            // Marks left by an earlier refused attempt must not survive into this one.
+            WyczyscBraki();
+
             // An empty paid amount is replaced by "0" because Convert.ToDecimal throws
             // FormatException on an empty string; the new-document path converts this text.
             if (string.IsNullOrEmpty(txtZaplacono.Text))
@@ -414,6 +418,16 @@
                     if (string.IsNullOrEmpty(txtWplyw.Text) || string.IsNullOrEmpty(txtDokDostawcy.Text))
                     {
                         ext = "Podaj date otrzymania dokumentu i/lub nr dokumentu dostawy.";
+                        // The text covers both fields, so each is tested again to mark only the
+                        // one that is really empty.
+                        if (string.IsNullOrEmpty(txtWplyw.Text))
+                        {
+                            OznaczBrak(txtWplyw, "Podaj datę otrzymania dokumentu.");
+                        }
+                        if (string.IsNullOrEmpty(txtDokDostawcy.Text))
+                        {
+                            OznaczBrak(txtDokDostawcy, "Podaj nr dokumentu dostawy.");
+                        }
                     }
                 }
 
@@ -422,14 +436,17 @@
                     if (string.IsNullOrEmpty(cbWaluta.Text))
                     {
                         ext += " Wybierz nazwę waluty.";
+                        OznaczBrak(cbWaluta, "Wybierz nazwę waluty.");
                     }
                     if (string.IsNullOrEmpty(txtKurs.Text) || txtKurs.Text == "0")
                     {
                         ext += " Podaj kurs waluty.";
+                        OznaczBrak(txtKurs, "Podaj kurs waluty.");
                     }
                     if (string.IsNullOrEmpty(txtZdnia.Text))
                     {
                         ext += " Podaj z dnia.";
+                        OznaczBrak(txtZdnia, "Podaj z dnia.");
                     }
                 }
 
@@ -708,6 +725,11 @@
                     // All collected messages are shown together; nothing is saved and the form
                     // stays open.
                     cFunkcje.OknoWiadomosciOstrzezenie(ext);
+                    // Only after the warning is closed can the first missing field take the focus.
+                    if (mPierwszyBrak != null)
+                    {
+                        mPierwszyBrak.Focus();
+                    }
                 }
             }
 
@@ -716,6 +738,48 @@
                 cFunkcje.OknoWiadomosciBlad(ex.Message.ToString());
             }
             btZapisz.Enabled = true;
+        }
+
+        // Created when the first field is marked; a form that never fails validation has none.
+        private ErrorProvider mBrakiPol = null;
+        // First field marked during the current save attempt.
+        private Control mPierwszyBrak = null;
+
+        /// <summary>
+        /// Marks a required field as missing, with the given text as the tooltip of the mark.
+        /// </summary>
+        private void OznaczBrak(Control pole, string opis)
+        {
+            if (mBrakiPol == null)
+            {
+                mBrakiPol = new ErrorProvider(this);
+                mBrakiPol.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, e) => mBrakiPol.Dispose();
+            }
+            mBrakiPol.SetError(pole, opis);
+            // Detaching first keeps a single handler when the same field is marked again.
+            pole.TextChanged -= BrakujacePole_TextChanged;
+            pole.TextChanged += BrakujacePole_TextChanged;
+            if (mPierwszyBrak == null)
+            {
+                mPierwszyBrak = pole;
+            }
+        }
+
+        private void WyczyscBraki()
+        {
+            mPierwszyBrak = null;
+            if (mBrakiPol != null)
+            {
+                mBrakiPol.Clear();
+            }
+        }
+
+        private void BrakujacePole_TextChanged(object sender, EventArgs e)
+        {
+            Control pole = (Control)sender;
+            pole.TextChanged -= BrakujacePole_TextChanged;
+            mBrakiPol.SetError(pole, "");
         }
 
         /// <summary>
